The offline scan test only ever has one local copy on disk. The skip list is therefore never checked with another copy lying beside the skipped one, and the lookup of a version made offline is never asked about a document that has none while another document does. A scan that gave up as soon as anything was skipped would still pass, and users could then lose work edited offline. Please cover several local copies at once: skipping one must not hide another, and one document's offline version must not be reported for a different document.

The scan test builds one document, Memo, number 77 version 2, writes its local copy and profile, and drives every check from that single file. When it passes the upper-cased path as the skip list, the only edited copy is also the only skipped copy. The expected False shows that a listed path is skipped, but it cannot show that anything not listed is still looked at.

That matters because the wrong answers are plausible ones. Suppose the scan returned False as soon as it met a skipped path, or treated any non-empty skip list as nothing left to do. With the present lines the list holds Memo's path in capitals, the expected value is False, and both faulty scans return False. The test passes, although a second document edited offline would be silently passed over.

The lookup at the end has the same weakness. The test writes a sibling called Memo (77.0) with the run's extension and expects that path back for Memo. A lookup that returned any version 0 file, whatever document it was named after, would give the same answer. Nothing asks the question for a document that has no such sibling while one exists for someone else.

So I want a second document in play. The existing set-up is one long JSON literal followed by the path, folder, content and profile steps, and copying that block for each document would bury what differs between them. I move it into two small helpers: CreateDocument takes name, number and version, and WriteLocalCopy writes an untouched copy with its profile and returns the path. Keeping them apart lets a test hold on to the document for the lookup as well as the path for the skip list. For Memo, 77 and 2 the JSON carries the same fields and values as before, so the existing checks start from the same state.

In the existing test I add Notes, number 78 version 1, straight after the check with the capitalised path. Its copy is untouched and Memo's is edited, and the skip list names only Notes. The expected answer is True. A scan that treats a non-empty list as nothing left returns False here and fails, where the single-file check lets it through. The upper-case check itself stays as it is, since it pins the case-insensitive match.

The same Notes document then serves the lookup. Once Memo (77.0) is on disk, Memo must still give that path and Notes must give an empty string. I write Notes to disk before asking, rather than passing a document that was never stored, because the lookup probably lists the folder of the local copy and a missing folder would be a different question. Whether both documents share a folder depends on GetDocumentFullPath; the expected result is the same either way.

A separate test covers two edited copies, because order matters there. The scan probably takes files in whatever order the file system gives, so a single direction could pass by luck: if the edited, unlisted copy is met first, a scan that stops at a skipped file still returns True. I therefore skip Memo alone and then Notes alone, and both must give True. Whichever file comes first, one of the two checks has the skipped file ahead of the one that should count. Listing both must give False, which also shows that the list is read beyond its first entry.

That test starts with both copies untouched and expects False, so the later True answers come from the edits and not from the mere presence of two files. It reuses the texts the first test already writes, as downloaded and then edited offline, so it leans on no new assumption about how a change is noticed. It does assume that WriteDocumentProfile keeps one profile per local copy even if the two sit together; that is probably so, since it is given the full path, but it is worth checking when the test first runs.

I considered a list of made-up paths instead of real second copies. That would catch a scan that ignores everything once a list is given, but not one that stops at the first skipped file, because no skipped file would exist to stop at. Real copies catch both. CreateDocument uses the run's own library and extension, so the new files stay within the same random names as the first one. The header comment speaks of one scan test and one local copy, so I reword that part to match. Nothing outside the tests changes.

@@ -1,8 +1,8 @@
 /*
  * Tests WPortableManager. GetPortableDocumentType sorts documents by id and database into offline
  * new document, offline new version, online or unknown, and HasUnloadedDocument and
- * FindFirstOfflineNewVersion scan the local document root. The scan test writes a local copy and
- * its profile where WDocumentManager places them and edits it. It then adds a sibling named with
+ * FindFirstOfflineNewVersion scan the local document root. The scan tests write local copies and
+ * their profiles where WDocumentManager places them and edit them. One also adds a sibling named with
  * version 0, which is taken as a version made offline. A random library and extension keep the
  * scan from matching other runs' files, and Dispose removes this run's folders.
  */
@@ -26,6 +26,28 @@
         /// Random extension used as the scan filter, so only this run's files can match.
         /// </summary>
         private readonly string _extension = ".o" + Guid.NewGuid().ToString("N").Substring(0, 6);
+
+        /// <summary>
+        /// A document in this run's library, with this run's extension.
+        /// </summary>
+        private WDocument CreateDocument(string name, int number, int version)
+        {
+            return new WDocument("{\"id\":\"" + _library + "!" + number + "." + version + "\",\"database\":\"" + _library + "\",\"name\":\"" + name +
+                "\",\"extension\":\"" + _extension.Substring(1) + "\",\"document_number\":" + number + ",\"version\":" + version +
+                ",\"workspace_id\":\"" + _library + "!5\"}", "https://srv.example/");
+        }
+
+        /// <summary>
+        /// Writes an untouched local copy of the document with its profile and returns its path.
+        /// </summary>
+        private static string WriteLocalCopy(WDocument doc)
+        {
+            string path = WDocumentManager.GetDocumentFullPath(doc, null);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(path, "as downloaded");
+            doc.WriteDocumentProfile(path);
+            return path;
+        }
 
         public void Dispose()
         {
@@ -57,12 +79,8 @@
         [Fact]
         public void ScanFindsAnEditedLocalCopyAndTheFirstOfflineNewVersion()
         {
-            var doc = new WDocument("{\"id\":\"" + _library + "!77.2\",\"database\":\"" + _library + "\",\"name\":\"Memo\",\"extension\":\"" + _extension.Substring(1) +
-                "\",\"document_number\":77,\"version\":2,\"workspace_id\":\"" + _library + "!5\"}", "https://srv.example/");
-            string path = WDocumentManager.GetDocumentFullPath(doc, null);
-            Directory.CreateDirectory(Path.GetDirectoryName(path));
-            File.WriteAllText(path, "as downloaded");
-            doc.WriteDocumentProfile(path);
+            WDocument doc = CreateDocument("Memo", 77, 2);
+            string path = WriteLocalCopy(doc);
             string[] filter = { _extension };
 
             // The untouched copy does not count as unloaded, but rewriting its content makes it
@@ -73,6 +91,10 @@
             // The last argument lists paths to skip, matched ignoring case, so the edited copy is
             // excluded.
             Assert.False(WPortableManager.HasUnloadedDocument(null, filter, new[] { path.ToUpperInvariant() }));
+            // Skipping a second, untouched copy does not hide the edited one.
+            WDocument other = CreateDocument("Notes", 78, 1);
+            string otherPath = WriteLocalCopy(other);
+            Assert.True(WPortableManager.HasUnloadedDocument(null, filter, new[] { otherPath }));
 
             // No version-0 sibling exists yet, so the result is empty.
             Assert.Equal(string.Empty, WPortableManager.FindFirstOfflineNewVersion(doc, null));
@@ -81,6 +103,25 @@
             string offlineVersion = Path.Combine(Path.GetDirectoryName(path), "Memo (77.0)" + _extension);
             File.WriteAllText(offlineVersion, "new version made offline");
             Assert.Equal(offlineVersion, WPortableManager.FindFirstOfflineNewVersion(doc, null));
+            // That version belongs to Memo alone, so Notes still has none.
+            Assert.Equal(string.Empty, WPortableManager.FindFirstOfflineNewVersion(other, null));
+        }
+
+        [Fact]
+        public void ScanCountsEveryEditedCopyThatIsNotSkipped()
+        {
+            string memo = WriteLocalCopy(CreateDocument("Memo", 77, 2));
+            string notes = WriteLocalCopy(CreateDocument("Notes", 78, 1));
+            string[] filter = { _extension };
+            Assert.False(WPortableManager.HasUnloadedDocument(null, filter, new string[0]));
+
+            File.WriteAllText(memo, "edited offline");
+            File.WriteAllText(notes, "edited offline");
+            // Skipping either copy leaves the other to upload, whichever the scan meets first.
+            Assert.True(WPortableManager.HasUnloadedDocument(null, filter, new[] { memo }));
+            Assert.True(WPortableManager.HasUnloadedDocument(null, filter, new[] { notes }));
+            // Only skipping both leaves nothing.
+            Assert.False(WPortableManager.HasUnloadedDocument(null, filter, new[] { memo, notes }));
         }
     }
 }
